A copied color scheme model comes out half built. Cloning an `EventGridColorViewModel`, or updating an empty one from a filled one, brings over every entry in `EventColors` but leaves `EventsByHardware` empty, so the settings grid has nothing to show for the copy although its colors are present.

When the source has a tree and the target has none, the target should end up with its own tree, tied to its own colors rather than the source's. A target that already has a tree must keep it, and copying must not count as a user edit because of this.

The model keeps two views of the same data: the flat `EventColors` list and the `EventsByHardware` tree that the grid works from. `Update` only looks after the first. It matches the source colors by category and type, adds the ones that are missing, and its own comment admits that an added color is not placed in `EventsByHardware`, which `Update` never rebuilds. `Clone` creates a new model with empty lists and relies entirely on `Update`, so a clone of a filled model always ends with colors and no tree.

That matters because the settings control loops over `EventsByHardware` of its current context and also compares the selected tab index with the tree's count. Given a clone, the loop does nothing and there is no next tab to move to, even though the flat list is full. Nothing fails loudly; the screen would simply be empty.

The cause is that the tree is assembled inside `Init`, directly after the service colors are wrapped, and `Init` finishes by resetting `hasChanges`. `Update` cannot reuse that body as it stands: it has no service colors to load, and it should not silently wipe the change flag. So I split the second half of `Init` into a method of its own, `BuildEventTree`, and keep the reset of `hasChanges` in `Init`, after the build. Loading then runs the same steps in the same order as today, and the hardware selection and its checks stay exactly as they are.

The obvious alternative is for `Clone` to call `FillData` with its own colors. That would repair cloning only, leave a direct `Update` into an empty model broken, and replace the color objects that had just been copied. Sharing the source's tree nodes is worse: the leaves would point at the source's `EventColor` instances, so an edit in the copy's grid would change the source. Building from the target's own list keeps the two models independent.

In `Update` the build has to come after the color loop. A listed event with no entry in `EventColors` gets a default one, so building first would create black on white defaults that the loop would then have to overwrite, raising change notifications on the way. Once the loop is done the lookup finds the copied entries. Any default still needed would be created with its values already set, and I expect no change notification from that, as the loading path creates its defaults the same way.

The condition is that this model has no tree and the source has one. Take a source with three colors and one hardware node. Today its clone has `EventColors.Count` of 3 and `EventsByHardware.Count` of 0; with the new condition, 0 == 0 and 1 > 0 both hold, the build runs, and the clone ends with 3 colors and 1 node, provided the enabled hardware has not changed in between. Now take a model that was never loaded, with 0 colors and 0 nodes. Its clone has 0 and 0 today, and still does, because 0 > 0 is false. An unfilled model therefore does not suddenly acquire defaults by being copied.

A target that already has a tree is left alone, which also covers `CancelEdit` on a loaded model: `Update(Original)` writes the old values into the existing color objects, and the nodes the grid may be bound to survive. The price is that cloning a filled model now does the work of building a tree. If the base class clones at the start of each edit, which is probably where `Original` comes from, that cost is paid there too; I accept it, since it is the same work as one load.

Tests should pin down that a clone of a filled model has the same number of hardware nodes as its source, that changing a color through the clone's tree changes the clone's `EventColors` entry and not the source's, that updating a model which already has a tree keeps the same node objects, and that cloning an unfilled model leaves both lists empty.

@@ -90,6 +90,18 @@
             }
             
 
+            BuildEventTree();
+            // Clears the field directly so that loading itself does not count as an edit.
+            hasChanges = false;
+        }
+
+        /// <summary>
+        /// Fills EventsByHardware, which must be empty, for the enabled hardware. Leaves take their
+        /// color from EventColors; a listed event without one gets a default entry there. The
+        /// change flag is left to the caller.
+        /// </summary>
+        private void BuildEventTree()
+        {
             //Get hardware for hardware type
             List<HardwareType> hardwares = new List<HardwareType>();
             // Distinct keeps one entry per value, because GetValues also returns every enum alias
@@ -144,8 +156,6 @@
                     EventsByHardware.Add(hwItem);
 
             }
-            // Clears the field directly so that loading itself does not count as an edit.
-            hasChanges = false;
         }
 
         public void FillData(IEnumerable<ServiceEventColor> events)
@@ -210,8 +220,8 @@
                     var item = EventColors.FirstOrDefault(x=>x.EventCategoryID == color.EventCategoryID && x.EventTypeID == color.EventTypeID);
                     if(item == null)
                     {
-                        // A color missing here is added with its handler, but it is not placed in
-                        // EventsByHardware, which Update never rebuilds.
+                        // A color missing here is added with its handler. It reaches
+                        // EventsByHardware only if the tree is built after this loop.
                         var newColor = new EventColor()
                         {
                             Background = color.Background,
@@ -229,6 +239,14 @@
                         item.Foreground = color.Foreground;
                     }
                 }
+                // A model without a tree, such as a fresh clone, gets one when the source has one.
+                // This waits until all colors are in place, so that the leaves hold this model's
+                // own copies. An existing tree is kept, because its leaves already hold the
+                // instances updated above.
+                if (EventsByHardware.Count == 0 && viewModel.EventsByHardware.Count > 0)
+                {
+                    BuildEventTree();
+                }
                 // After the colors, the remaining value-type properties are copied from the
                 // source.
                 CommonMapper.ValueTypeMap(viewModel, this);
@@ -249,8 +267,9 @@
 
         public override BaseClass Clone()
         {
-            // The new instance starts with empty lists; Update fills EventColors from this one,
-            // and EndEdit closes the edit that the copy began.
+            // The new instance starts with empty lists; Update fills EventColors from this one
+            // and builds a separate EventsByHardware tree if this one has a tree. EndEdit closes
+            // the edit that the copy began.
             var vm = new EventGridColorViewModel();
             vm.Update(this);
             vm.EndEdit();
